When a number cannot be drawn properly, the log gives little help. A negative number leaves only an ordinary message naming the wrong class. A language without its own digit shapes falls back silently, an incomplete shape list surfaces as a bare index exception, a failed shape load does not say which shape was requested, and some large numbers get a wrong digit count unnoticed. Each case should leave a clear log entry giving the number, language or shape involved, at a fitting severity and without flooding the log. Drawn results and exceptions must stay the same.

I start from the one message that exists. For a negative number GetLetter writes "Demande num < 0 in KoLetterDraw.GetLetter : " followed by the value, at plain information level. The text names a class that is not this one, so anyone searching the console lands in the wrong place. The comment above it says execution goes on to the digit lookup, and indexing a list at a negative position throws. This message is therefore the only explanation printed before an exception, and it deserves the error level.

The lookup itself has two more silent spots. If the table holds the language L, the name is taken straight from m_LCountryNbr[L][_Num]. If it does not, the default names are used and nothing says so. The fallback is legitimate, so it is not an error, but someone wondering why a language shows the wrong style of digits has no trace to follow.

The comment on the table says each list is indexed by digit and needs at least ten entries. Nothing near it enforces that. The table is probably built elsewhere, so a list can lose an entry without anyone touching this class. The failure then waits until somebody draws the missing digit in that particular language.

I want that rule checked once, when the class is initialised, because that is the moment the whole table is at hand. A check made only at lookup time finds a gap when the digit is requested, which is late. The start-up check walks the entries and warns about any list shorter than ten, and about any empty name among the first ten. A warning fits, since nothing has failed yet and the other languages still work.

This check must not create a failure of its own. An exception inside a static constructor makes the whole type unusable, including GetLetter_LL, which one caller in the program uses directly with the name "1" and which needs no table. So a null table is reported and the check returns, and a null list is counted as having zero shapes. A later GetLetter on such data still fails with the same exception as now.

At lookup time I still report a missing digit, because the start-up warning may be far up the console by then. Take a list with nine entries and the digit 9. Today the index 9 on a list of nine throws an out-of-range exception that mentions neither the digit nor the language. With the new lines, an error first states digit 9, the language and the count of 9, and then the same exception leaves the same expression. I test only for _Num at or above the count, so a negative number does not get a second, misleading message.

Frequency matters for the fallback. GetLetter handles one digit at a time, so a message per call would repeat for every digit on screen. I keep a set of languages already reported and write the information message only when a language is added to it. The set is keyed on L, the value actually looked up, while the message also gives the stored language, since the two probably differ for some settings. If two stored languages lead to the same L, only the first is named, which I accept.

GetLetter_LL gives the letter its name, sets the spacing and calls LoadLPnt. If that call throws, the exception probably speaks of points or of a resource rather than of the shape name requested here. I catch it only to log the name and then rethrow with a bare throw, so the type and stack trace survive and callers see the same exception. Swallowing it and returning a half-loaded letter would change behaviour, so I rule that out. If LoadLPnt handles a missing shape without throwing, this place stays quiet; that has to be checked in that class.

The composite path has a subtler problem. The digit count is the floor of Mathf.Log10 plus one, in single precision. For 47 the logarithm is about 1.67, the count is 2, and all is well. For 9999999 the true logarithm is about 6.99999996, closer to 7 than to the nearest float below it, so it rounds to 7 and the count becomes 8 for a number of seven digits. The result is probably a leading zero in the drawing.

Replacing the logarithm with the text length would cure that, but it changes what is drawn, and the aim here is to make trouble visible while leaving results alone. So I compare Nb with the length of the number's text and warn when they differ, giving both counts. For 47 the counts agree and nothing is logged; for 9999999 the warning says 8 digits instead of 7. The number reaching this method is at least 10, so no minus sign disturbs the length. Correcting the count can follow as its own decision.

On severity, I use errors where an exception follows or is already under way, and for a table that is missing altogether. Warnings cover suspicious data or a wrong count, and plain information covers the legitimate fallback. This has one visible consequence: Unity's test runner fails a test on an unexpected error log, so a test that deliberately passes a negative number has to declare the expected message as well as the exception. Ordinary digits with complete lists produce no errors.

A test should pin down that -3 logs an error naming NbDrawLetterBk.GetLetter and still throws an out-of-range exception. It should also check that 9999999 produces the digit count warning while 47 does not, and that two digits drawn in a language absent from the table give one fallback message rather than two. The table checks depend on data supplied from outside, so they are harder to exercise without a way to substitute it, and I would not open the class up just for that.

@@ -18,6 +18,15 @@
     static Dictionary<TextManager.Language, List<string> > m_LCountryNbr;  
     static List<string> m_LDefaultNbr;
 
+    /// <summary>
+    /// Number of digit shapes a language has to provide, for 0 to 9.
+    /// </summary>
+    const int NB_DIGIT = 10;
+    /// <summary>
+    /// Languages whose use of the default shapes is already in the log.
+    /// </summary>
+    static HashSet<TextManager.Language> m_HDefaultReported = new HashSet<TextManager.Language>();
+
 	private static AppPrefManager PrefManager
 	{
 		get
@@ -41,6 +50,47 @@
         m_LDefaultNbr.Add("8");
         m_LDefaultNbr.Add("9");
 
+        CheckCountryTable();
+    }
+
+    /// <summary>
+    /// Logs every language whose list cannot serve all the digits. It only reports: an exception
+    /// here would make the whole class unusable.
+    /// </summary>
+    static void CheckCountryTable()
+    {
+        if (m_LCountryNbr == null)
+        {
+            Debug.LogError("NbDrawLetterBk : there is no table of digit shapes, GetLetter will fail");
+            return;
+        }
+        foreach (KeyValuePair<TextManager.Language, List<string> > Entry in m_LCountryNbr)
+        {
+            int Count = (Entry.Value == null) ? 0 : Entry.Value.Count;
+            if (Count < NB_DIGIT)
+            {
+                Debug.LogWarning("NbDrawLetterBk : language " + Entry.Key + " has " + Count + " digit shapes instead of " + NB_DIGIT);
+            }
+            for (int d = 0; d < Count && d < NB_DIGIT; d++)
+            {
+                if (string.IsNullOrEmpty(Entry.Value[d]))
+                {
+                    Debug.LogWarning("NbDrawLetterBk : language " + Entry.Key + " has an empty shape name for digit " + d);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs, once per language, that the default shapes are used.
+    /// </summary>
+    static void ReportDefaultShapes(TextManager.Language _L)
+    {
+        if (m_HDefaultReported.Add(_L))
+        {
+            Debug.Log("NbDrawLetterBk.GetLetter : no digit shapes for language " + _L
+                + " (stored language " + PrefManager.CurrentLanguage + "), default shapes used");
+        }
     }
     #endregion
 
@@ -53,7 +103,7 @@
 		// A negative number is only logged; execution still goes on to the digit lookup.
 		if(_Num<0)
 		{
-			Debug.Log("Demande num < 0 in KoLetterDraw.GetLetter : " + _Num);
+			Debug.LogError("NbDrawLetterBk.GetLetter : negative number " + _Num + ", the digit lookup will fail");
 		}
 		if (_Num >= 10)
         {
@@ -68,10 +118,17 @@
         
         if ( m_LCountryNbr.ContainsKey(L) )
         {
+            // The lookup below throws in this case; say first which digit and language it was.
+            if (_Num >= m_LCountryNbr[L].Count)
+            {
+                Debug.LogError("NbDrawLetterBk.GetLetter : no shape for digit " + _Num + ", language " + L
+                    + " (stored language " + PrefManager.CurrentLanguage + ") has only " + m_LCountryNbr[L].Count);
+            }
             return  GetLetter_LL ( m_LCountryNbr[L][_Num], _DistanceBetweenPointFinger, _DistanceBetweenPointTutor);
         }
         else
         {
+            ReportDefaultShapes(L);
             return GetLetter_LL ( m_LDefaultNbr[_Num], _DistanceBetweenPointFinger, _DistanceBetweenPointTutor);
         }
 
@@ -80,7 +137,16 @@
     {
         NbrDrawLetter  L   = new NbrDrawLetter() { m_Name = _Name };
         L.SetLengthBetweenPoint(_DistanceBetweenPointFinger, _DistanceBetweenPointTutor);
-        L.LoadLPnt();
+        try
+        {
+            L.LoadLPnt();
+        }
+        catch (System.Exception)
+        {
+            // The exception still goes to the caller; this only adds the name of the shape.
+            Debug.LogError("NbDrawLetterBk.GetLetter_LL : loading failed for shape \"" + _Name + "\"");
+            throw;
+        }
 		return L;
     }
     #endregion
@@ -97,6 +163,12 @@
 
         L.m_Name = _Num.ToString();
         int Nb = Mathf.FloorToInt(Mathf.Log10(_Num))+1;
+        // The float logarithm can round up just below a power of ten, for example at 9999999.
+        int NbWritten = _Num.ToString().Length;
+        if (Nb != NbWritten)
+        {
+            Debug.LogWarning("NbDrawLetterBk.GetCompositeNumber_LL : " + _Num + " is built with " + Nb + " digits instead of " + NbWritten);
+        }
         int pow10 = 10;
         int digit = _Num % 10;
         // Each digit is below 10, so this call never recurses back here; it uses the default
